The rights-group tests only check that granting menus adds them. Nothing checks that a later save with fewer menus takes the others away. Nothing checks that saving one group leaves another group's menus alone, or that a user whose group loses a menu is refused that page again. Those are the cases where leftover rights would go unnoticed. The grant checks are also a single boolean assertion, so a failure does not say which menu was wrong. I want revocation covered both on the setting page and for a logged-in user, with failures that name the menu.

Today `Grant` opens Page_RightsGroup_Set, posts back the RGroup_ID list to choose the group, clicks Btn_Set with a comma-joined Del_IDList, checks the success alert and follows the redirect. After that, `Checked` looks for the exact checked-checkbox markup of a menu on the reopened page. Every test that uses `Grant` calls it once per group and only moves rights in one direction, from nothing to something. The most important rule of a rights page is that removing a menu really removes it, and no test covers that.

The test `GrantsStayCheckedWhenTheReopenedPageIsSavedUnchanged` only shows that an unchanged save keeps the grants, not whether a save posts the whole state or a delta. Still, a second `Grant` with a shorter list should leave exactly that list checked. I want that written down as a test: grant 3,12 and check that 13 is not granted, then grant only 12 and check that 3 and 13 are not granted, then grant only 3 and check that 12 and 13 are not granted. The last step tells a swap apart from a merge. If the page merged, the second step would still show 3 checked, and the assertion naming menu 3 would fail.

A second risk is that saving one group touches another, for example if the delete of old rows is not filtered by group ID. To check that, I need to look at group B's saved menus without saving anything. Today the only way onto the setting page with a group chosen is inside `Grant`, which always clicks Btn_Set afterwards. I split the first two steps, the Get and the RGroup_ID postback, into an `Open(groupId)` helper, and `Grant` calls it. Behaviour of `Grant` is unchanged. It still does the Get, the postback, the click, the alert check and the follow, in that order. The comment that described the postback moves with it, and the Btn_Set part of that comment stays in `Grant`.

The test then grants 3,12 to both A and B, narrows A to 12, opens B and expects 3 and 12 still checked with 13 unchecked. It then opens A again and expects only 12. Opening A again also shows that `Open` reads the stored state and not whatever the last post response held.

The third gap is on the user side. `MenuPageOpensOnlyToAGroupGrantedIt` already shows that granting menu 3 opens Page_SysMenu_Add for a user who is already logged in. The mirror case is to narrow the group to a menu that is not 3 and request the page again with the same `user` session. It should get the same single refusal alert and the redirect to /Main.aspx as before the grant. I use menu 12 because the other tests already treat it as a valid grant. That keeps the group non-empty, so I do not rely on how Btn_Set handles an empty Del_IDList, which no test here has exercised. The first part of this test shows the grant is read per request, so the revocation should also apply without a new log-in. If rights were cached in the session at log-in, this would fail, which is worth knowing.

For readable failures I add `AssertGrants(granted, refused)`. It splits both comma lists and asserts each menu separately, with `Assert.True(bool, string)` and `Assert.False(bool, string)` messages such as "menu 3 should not be checked". Today `Assert.True(Checked("3") && Checked("12") && !Checked("13"))` only reports that false was not true.

I switch the two existing assertions in the unchanged-save test to `AssertGrants("3,12", "13")`. That is exactly the same three conditions, each still required, so nothing is loosened. For example, with 3 and 12 checked and 13 unchecked, both forms pass. With 13 wrongly checked, the old form fails with no detail, and the new one fails on the assertion about menu 13.

One edge case in the helper: `"".Split(',')` gives a single empty string, and `Checked("")` searches for `User_IDCheck:'` followed by the checked markup, which never occurs. So an empty refused list passes trivially rather than throwing. I avoid passing empty lists anyway, because every call I write names at least one menu on each side.

I keep `Checked` as it is. Its exact-markup caveat in the comment still holds, and `AssertGrants` inherits it. If the markup changed, every "should be checked" assertion would fail loudly, which is the safe direction.

The header comment describes `Grant` as posting a menu list. I reword it to say that the posted list replaces the group's menus, and mention that `Open` shows a group's saved menus without posting. The `<summary>` on `Grant` also changes from "Grants the group the menus" to "sets the group's menus to exactly" the list, because the new tests now rely on that meaning.

Every step uses `site` helpers already called in this file (`Get`, `PostBack`, `Click`, `FollowScript`, `Alerts`) in the same shapes, plus `Assert` overloads from xUnit, so no new import is needed. Group names come from `Site.NewCode` as elsewhere, so runs do not collide. I do not delete the groups at the end, just as the existing grant tests do not.

@@ -3,8 +3,10 @@
  * row a fresh name from Site.NewCode. AddGroup, GroupId, AddUser and Grant are the shared steps. A
  * group's numeric ID is scraped from the option list of the rights-setting page. A user is created
  * in that group and its password reset, so a second Site can log in as it. Grant posts a menu list
- * and follows the redirect, so Checked reads the reopened page. The helpers leave site on the last
- * page they loaded, and the next call reads that page.
+ * that replaces the group's menus and follows the redirect, so Checked reads the reopened page;
+ * Open shows a group's saved menus without posting anything. AssertGrants checks menus one by one
+ * so a failure names the menu. The helpers leave site on the last page they loaded, and the next
+ * call reads that page.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -56,14 +58,20 @@
             return Regex.Match(site.Html, "密码已被重置为：<font color='#ff0000'>(\\w+)</font>").Groups[1].Value;
         }
 
-        /// <summary>Grants the group the menus (as 3,12) on Page_RightsGroup_Set and reopens the page.</summary>
-        private void Grant(string groupId, string menus)
+        /// <summary>Opens Page_RightsGroup_Set with the group chosen, without saving anything.</summary>
+        private void Open(string groupId)
         {
             site.Get("/SystemSet/Page_RightsGroup_Set.aspx");
             // Choosing the group is a postback of the RGroup_ID list with an empty argument and
-            // the new value, so the page reloads with that group before Btn_Set. Btn_Set then
-            // posts Del_IDList as comma-joined menu IDs, such as "3,12".
+            // the new value, so the page reloads with that group and its saved menus checked.
             site.PostBack("RGroup_ID", "", "RGroup_ID", groupId);
+        }
+
+        /// <summary>Sets the group's menus to exactly the list given (as 3,12) on Page_RightsGroup_Set and reopens the page.</summary>
+        private void Grant(string groupId, string menus)
+        {
+            Open(groupId);
+            // Btn_Set posts Del_IDList as comma-joined menu IDs, such as "3,12".
             site.Click("Btn_Set", "Del_IDList", menus);
             Assert.Contains("权限组权限设置成功!", site.Alerts);
             // Following the alert's redirect reopens the setting page, so Checked sees the saved
@@ -76,6 +84,15 @@
             // Matches the exact markup written for a checked menu box: single quotes and a space
             // after checked. Other quoting or attribute order makes every call return false.
             return site.Html.Contains("name='User_IDCheck:" + menuId + "' type='checkbox' checked ");
+        }
+
+        /// <summary>Asserts that every menu in granted (as 3,12) is checked and every menu in refused is not.</summary>
+        private void AssertGrants(string granted, string refused)
+        {
+            foreach (string menuId in granted.Split(','))
+                Assert.True(Checked(menuId), "menu " + menuId + " should be checked");
+            foreach (string menuId in refused.Split(','))
+                Assert.False(Checked(menuId), "menu " + menuId + " should not be checked");
         }
 
         [Fact]
@@ -119,14 +136,42 @@
             string id = AddGroup(Site.NewCode("授权组"));
             Grant(id, "3,12");
             // Menu 13 is the ungranted control; it must stay unchecked.
-            Assert.True(Checked("3") && Checked("12") && !Checked("13"));
+            AssertGrants("3,12", "13");
 
             // Saving the reopened page unchanged posts whatever Del_IDList and checkbox values it
             // holds, and the grants must survive that round trip.
             site.Click("Btn_Set");
             Assert.Contains("权限组权限设置成功!", site.Alerts);
             site.FollowScript();
-            Assert.True(Checked("3") && Checked("12") && !Checked("13"));
+            AssertGrants("3,12", "13");
+        }
+
+        [Fact]
+        public void RegrantingFewerMenusRevokesTheRest()
+        {
+            string id = AddGroup(Site.NewCode("收权组"));
+            Grant(id, "3,12");
+            AssertGrants("3,12", "13");
+            // Btn_Set replaces the group's menu list, so posting only 12 must clear 3.
+            Grant(id, "12");
+            AssertGrants("12", "3,13");
+            // A different list afterwards swaps rather than merges: 12 goes when only 3 is posted.
+            Grant(id, "3");
+            AssertGrants("3", "12,13");
+        }
+
+        [Fact]
+        public void RevokingOneGroupLeavesAnotherGroupsMenus()
+        {
+            string idA = AddGroup(Site.NewCode("收权甲")), idB = AddGroup(Site.NewCode("收权乙"));
+            Grant(idA, "3,12");
+            Grant(idB, "3,12");
+            Grant(idA, "12");
+            // Opening B without saving shows what is stored for it, which A's save must not touch.
+            Open(idB);
+            AssertGrants("3,12", "13");
+            Open(idA);
+            AssertGrants("12", "3,13");
         }
 
         [Fact]
@@ -194,6 +239,13 @@
             user.Get("/SystemSet/Page_SysMenu_Add.aspx");
             Assert.Empty(user.Alerts);
             Assert.Contains("TreeView2", user.Html);
+
+            // Narrowing the group to another menu takes the page away again, also with no new
+            // log-in: the same single alert and redirect as before the grant.
+            Grant(id, "12");
+            user.Get("/SystemSet/Page_SysMenu_Add.aspx");
+            Assert.Equal(new[] { "您暂无权限访问该功能，请与管理员联系!" }, user.Alerts);
+            Assert.Contains("window.location.href=\"/Main.aspx\"", user.Html);
         }
     }
 }
